The physics error tests only cover a destroyed target for Rigidbody ports. The input they call destroyed is always a Rigidbody, so colliders, the character controller, the constant force and joints are never tried with a destroyed component of their own type. That is the case most likely to slip past a plain type check. Please cover it for those blocks, expecting the same Error exit and message as for a missing instance. A row that names an input kind the tests do not know should also fail, rather than quietly count as null.

The input for these tests comes from `Instance`, which turns a kind name into a value. Its `"destroyed"` branch adds a Rigidbody to a fresh GameObject, calls `Object.Destroy` on it and returns the reference. The name sounds general, but the result has one fixed type. It is a true destroyed target only for a port that expects a Rigidbody, and the two rows that use it, for `RigidbodymassGet` and `RigidbodyIsSleepingDo`, are both of that sort.

For any other port the same value tests something else. If I put `"destroyed"` on `ConstantForceIn`, the block receives a Rigidbody, which is the wrong type whether or not it has been destroyed. A block that converts the value and then does a plain reference check would still reject it, and the row would pass without the destroyed case being touched. Adding rows with the existing kind would therefore look like coverage and give none.

The case matters because of how Unity treats destroyed objects. The C# reference stays non-null and keeps its type, so a type test or cast to the port's type succeeds. Only the equality operator on `UnityEngine.Object` reports it as null. A null, a string or a component of another type is caught by the conversion alone, while a destroyed component of the right type gets past it and is caught only by the Unity comparison. It is the one bad input that needs its own check in each block.

The second weakness is the `default` branch, which returns null. A row with a misspelt kind gets the same value as a row that asks for `"null"`, and since the expected message for a destroyed target equals the one for a missing target, that row passes. With one destroyed kind this is a small risk. With eight similar names it becomes a real one, because a typo would bring back exactly the gap I want to close. So `"null"` becomes a case of its own, and an unlisted kind throws `ArgumentOutOfRangeException` carrying the offending name.

I considered keeping a single `"destroyed"` kind and deriving the component type from the port. The port's name is available, but `Instance` would then have to map names to types or create components through reflection, and base types such as Collider and Joint would still need a concrete stand-in chosen by hand. Explicit kinds are longer but read directly in the row, and they fit the switch that is already there. I rename the old kind to `"destroyedRigidbody"` so that no name claims more than it delivers, and the two rows that use it follow with their expectations untouched.

The destroy step is shared by eight cases, so it goes into a small helper, `Destroyed`, which takes the instance already added to the GameObject. It destroys the instance, asserts that it now compares equal to null, and returns the reference. That assertion guards the premise of the rows: if the object were still alive after `Object.Destroy`, the failure would point at the setup instead of at a block. The parameter is typed as `Object`, which the file aliases to `UnityEngine.Object`, so the comparison uses Unity's operator and not plain reference equality.

Take `ConstantForceforceGet` with the kind `"destroyedForce"`. Under the present lines that name is unlisted, so `Instance` falls to `default` and returns null; a row expecting `ConstantForce is NULL` would pass for the wrong reason, just as the existing `"null"` row does. Under the new lines it yields a real ConstantForce that has been destroyed, and the block has to notice that for itself to give the same message. A slip such as `"destroyedForse"` gives null today and an exception afterwards.

Two of the ports take base types. For `ColliderIn` I use a destroyed BoxCollider, which is a Collider and so gets past the type conversion. For `JointIn` I use a destroyed CharacterJoint, which also serves `CharacterJointIn` directly. The live `"box"` kind keeps its role as the wrong component for several ports, so `"destroyedBox"` stays separate from it and is used only where a BoxCollider would be legitimate if it were alive.

The expected messages follow the pattern in the existing rows: method blocks say `Collider Instance is NULL` or `Rigidbody Instance is NULL`, property blocks say `Joint is NULL` or `CharacterJoint is NULL`. The new rows use the same wording for each type, since a destroyed target should be indistinguishable from a missing one to whoever reads the message. Whether every block already performs the Unity comparison still has to be checked by running the rows; probably they do, as the two Rigidbody rows expect it. If one does not, the row has found a fault in the block, and the expectation should stand.

What the tests should pin down is then clear: for each component type among these ports, a destroyed instance of a fitting type leads to the Error exit and the usual message. The existing rows for null and wrong components stay, because they exercise the conversion rather than the Unity comparison. The comments on `Instance` and at the top have to change too, since the present one says that unlisted kinds yield null, which would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Checks that physics blocks take their Error exit when the port for their target holds null, a
  * destroyed object, text or a component of the wrong type. Instance builds that input from a kind
- * name; the theory sets it on the named port through reflection, fires the block and reads its
+ * name and throws on a name it does not know; the theory sets the input on the named port
+ * through reflection, fires the block and reads its
  * errorMessage field. A second test fires sweep, sphere-check and linecast blocks and expects each
  * to take FALSE.
  */
@@ -15,34 +16,57 @@
 public class PhysicsErrorPathTests
 {
     /// <summary>
-    /// Each call creates a new GameObject; "null" and any unlisted kind fall to default and yield
-    /// null, and "box" serves as the wrong component for ports expecting a Rigidbody,
-    /// CharacterController, SphereCollider or MeshCollider.
+    /// Each call creates a new GameObject. "null" yields null, while an unlisted kind throws, so
+    /// that a misspelt row cannot pass as a missing instance. The "destroyed..." kinds yield a
+    /// destroyed component of the named type; "destroyedJoint" is a CharacterJoint. "box" serves
+    /// as the wrong component for ports expecting a Rigidbody, CharacterController,
+    /// SphereCollider or MeshCollider.
     /// </summary>
     private static object Instance(string kind)
     {
         var go = new GameObject("PhysicsErrorInstance");
         switch (kind)
         {
-            case "destroyed":
-                var body = go.AddComponent<Rigidbody>();
-                // The Rigidbody is returned after Destroy, and rows using "destroyed" expect the
-                // same message as for a missing instance.
-                Object.Destroy(body);
-                return body;
+            case "destroyedRigidbody":
+                return Destroyed(go.AddComponent<Rigidbody>());
+            case "destroyedController":
+                return Destroyed(go.AddComponent<CharacterController>());
+            case "destroyedForce":
+                return Destroyed(go.AddComponent<ConstantForce>());
+            case "destroyedBox":
+                return Destroyed(go.AddComponent<BoxCollider>());
+            case "destroyedSphere":
+                return Destroyed(go.AddComponent<SphereCollider>());
+            case "destroyedCapsule":
+                return Destroyed(go.AddComponent<CapsuleCollider>());
+            case "destroyedMesh":
+                return Destroyed(go.AddComponent<MeshCollider>());
+            case "destroyedJoint":
+                return Destroyed(go.AddComponent<CharacterJoint>());
             case "box":
                 return go.AddComponent<BoxCollider>();
             case "rigidbody":
                 return go.AddComponent<Rigidbody>();
             case "text":
                 return "not an object";
+            case "null":
+                return null;
             default:
-                return null;
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown instance kind");
         }
     }
 
+    private static object Destroyed(Object instance)
+    {
+        // The reference outlives Destroy and keeps its type; only Unity's == reports it as null.
+        // Rows using it expect the same message as for a missing instance.
+        Object.Destroy(instance);
+        Assert.True(instance == null, "The instance is still alive after Destroy");
+        return instance;
+    }
+
     [Theory]
-    [InlineData(typeof(RigidbodymassGet), "RigidbodyIn", "destroyed", "Rigidbody is NULL")]
+    [InlineData(typeof(RigidbodymassGet), "RigidbodyIn", "destroyedRigidbody", "Rigidbody is NULL")]
     [InlineData(typeof(RigidbodyAddForceDo1), "RigidbodyIn", "box", "Rigidbody Instance is NULL")]
     [InlineData(typeof(CharacterControllerMoveDo), "CharacterControllerIn", "box", "CharacterController Instance is NULL")]
     [InlineData(typeof(ConstantForceforceGet), "ConstantForceIn", "null", "ConstantForce is NULL")]
@@ -56,7 +80,17 @@
     [InlineData(typeof(JointanchorGet), "JointIn", "rigidbody", "Joint is NULL")]
     [InlineData(typeof(CharacterJointswingAxisGet), "CharacterJointIn", "null", "CharacterJoint is NULL")]
     [InlineData(typeof(ColliderRaycastDo), "ColliderIn", "null", "Collider Instance is NULL")]
-    [InlineData(typeof(RigidbodyIsSleepingDo), "RigidbodyIn", "destroyed", "Rigidbody Instance is NULL")]
+    [InlineData(typeof(RigidbodyIsSleepingDo), "RigidbodyIn", "destroyedRigidbody", "Rigidbody Instance is NULL")]
+    [InlineData(typeof(RigidbodyAddForceDo1), "RigidbodyIn", "destroyedRigidbody", "Rigidbody Instance is NULL")]
+    [InlineData(typeof(CharacterControllerMoveDo), "CharacterControllerIn", "destroyedController", "CharacterController Instance is NULL")]
+    [InlineData(typeof(ConstantForceforceGet), "ConstantForceIn", "destroyedForce", "ConstantForce is NULL")]
+    [InlineData(typeof(ColliderattachedRigidbodyGet), "ColliderIn", "destroyedBox", "Collider is NULL")]
+    [InlineData(typeof(ColliderRaycastDo), "ColliderIn", "destroyedBox", "Collider Instance is NULL")]
+    [InlineData(typeof(SphereColliderClosestPointOnBoundsDo), "SphereColliderIn", "destroyedSphere", "SphereCollider Instance is NULL")]
+    [InlineData(typeof(CapsuleColliderboundsGet), "CapsuleColliderIn", "destroyedCapsule", "CapsuleCollider is NULL")]
+    [InlineData(typeof(MeshColliderboundsGet), "MeshColliderIn", "destroyedMesh", "MeshCollider is NULL")]
+    [InlineData(typeof(JointanchorGet), "JointIn", "destroyedJoint", "Joint is NULL")]
+    [InlineData(typeof(CharacterJointswingAxisGet), "CharacterJointIn", "destroyedJoint", "CharacterJoint is NULL")]
     public void MissingOrWronglyTypedInstanceTakesError(Type blockType, string port, string kind, string message)
     {
         // In these rows, blocks named for a method (ending in Do or Do1) expect "<Type> Instance
